The supplier certificate, wholesale-customer certificate and goods approval tabs of the warning centre only report a bare row count. A record whose licence lapsed last month and one whose licence runs out in three weeks count the same, and on the two certificate tabs nothing says which certificate is the problem.

The summary box should also say how many listed records are already expired and how many are only approaching expiry. On the certificate tabs it should give those figures per certificate as well. Which records are listed must not change, and an empty goods approval result should still read 共0条.

The three tabs share one idea. Each works out a cut-off date from today plus i提前几天提醒证照过期 and lists everything whose date lies at or before it. The supplier and customer tabs test seven date columns joined with or, and the goods tab tests 批件有效期止 alone. After binding, each summary box gets 共, the row count and 条, and nothing more.

That count mixes two situations that call for different action. An expired certificate probably means dealings should stop until it is renewed, while one running out within the warning period only needs a reminder. The condition is a single upper bound with no lower one, so both kinds come back together. On the certificate tabs the or group hides a second fact: any one of seven dates can put a record on the list, and the summary does not say which.

Everything needed for a better summary is probably already in memory. The rows are in ds.Tables[0] when the text is written, and the cut-off has just been computed. I therefore count over the returned table and leave the database calls alone. Separate count queries would mean more round trips, and their figures could disagree with the grid if data changed in between or if the data class limits the rows, which the Top1000 in its method names suggests.

The main risk is drift between the filter and the count. If the summary carried its own copy of the column names, somebody could extend the condition and forget the count. So I put the watched columns into one array per tab and let both certificate conditions and their summaries read it. The customer list keeps its own array, because it watches 药品经营许可证经营范围截止日期 and not 三证一照截止日期, and this work is no reason to align the two lists.

The condition text has to come out as it is today, since the data classes receive it as a string. getCond_证照到期 puts each column in its own brackets, joins them with or, and wraps the group in the same leading and and the same closing bracket and space. For the supplier columns, in the present order, that gives the same fragment as the handwritten concatenation. The goods condition has a different shape, beginning at from V_Goods, so I leave it as it stands and only derive its date string from the shared cut-off value.

The boundary between the two groups needs a decision. The names end in 有效期止 or 截止日期, which I read as the last valid day, so a certificate dated today still holds and counts as 近效期. Only a date before today is 已过期. At the upper end I use the same inclusive limit as the SQL: a date equal to the cut-off counts, a later one does not. I keep the cut-off as a DateTime at midnight, so a value carrying a time of day on the cut-off date falls outside in the count, as it does in a datetime comparison against a bare date.

A worked example makes this concrete. Say today is 2024-05-01 and the setting is 30, so the cut-off is 2024-05-31. Supplier A has 营业执照有效期止 2024-04-10 and GSP年检有效期止 2024-05-20, supplier B has 委托书截止日期 2024-05-15, supplier C has 营业执照有效期止 2024-05-01, and all their other dates lie in later years. Today the box reads 共3条. With the new summary it reads 共3条,已过期1条,近效期2条;GSP年检:过期0,近效期1;营业执照:过期1,近效期1;委托书:过期0,近效期1.

The example also shows why records and certificates are counted separately. Supplier A has one lapsed and one approaching certificate. As a record it belongs with the expired ones, because that is the more serious state, so it counts once there and not again under 近效期. In the certificate part both of its dates appear. The record figures therefore never add up to more than the total, while the certificate figures may.

The columns can hold awkward values. I do not know from here whether they are stored as dates or as text, since the SQL compares them with a quoted string either way. The reader function takes a DateTime directly and otherwise parses the text, and an empty or DBNull value simply yields no date. If a column is text, a blank value would satisfy the SQL comparison and list the record; it then stays in the total but in neither group. I prefer that to calling a missing date expired. A placeholder such as 1900-01-01 would count as expired, which matches the reason the filter lists it.

I also cannot take it for granted that every watched column is part of the result set, because the select lists belong to the data classes; that still has to be checked. The count skips a column the table does not contain, so a narrower select gives a shorter summary and not an exception in the middle of a refresh. If no row yields a usable date, the text falls back to the plain count it shows now. That same rule keeps 共0条 for an empty goods result, which is bound and summarised whenever the data set is not null.

For the wording I keep the present prefix and the comma style. The certificate labels come from the column names with 有效期止 or 截止日期 taken off, which leaves short names such as 营业执照 and 三证一照 and avoids a second list of captions. Certificates with nothing due are left out, because seven entries mostly reading zero would bury the useful ones. The goods tab watches one column, so a per-certificate part would only repeat the totals, and it is omitted there.

I considered colouring expired rows in the grids as well. Styles set on rows of a bound DataGridView are lost when the user sorts, so doing it properly needs a paint or formatting handler wired up outside this code. The summary answers the question without that. I also leave the order of the rows alone, since users may rely on it.

Nothing changes for the callers. The refresh methods keep their names and signatures, and they still run when their tab is the selected one or its query control fires. The helpers are private and static, so they touch no control and can be reasoned about from their arguments and today's date. One practical point to check on screen is whether the summary boxes are wide enough when many certificates are due at once.

Tests should pin the condition string for both column lists against the present text, since an unnoticed difference there would alter who is listed. For the summary they should cover a date of yesterday, today, the cut-off day and the day after it, a record holding both an expired and an approaching certificate, a DBNull, a text date, a table lacking one of the columns, and an empty table giving exactly 共0条. The example above serves well as one complete expected string.

@@ -6,7 +6,8 @@
  * getWhere(), passes it to a data class and binds the first returned table. The MagicQuery
  * handlers only call the matching refresh. Selecting a customer in the receivables grid loads that
  * customer's overdue sales tickets into a second grid, so that grid relies on the first being
- * bound.
+ * bound. The certificate and approval tabs also split their summary into records already expired
+ * and records only approaching expiry, counted over the rows that were returned.
  */
 using System;
 using System.Data;
@@ -183,6 +184,126 @@
             }
 
             CommonFunction.dgv_添加行号(dgv_流转超期商品);
+        }
+
+        #endregion
+
+        #region//证照到期统计
+
+        // Date columns watched for suppliers. The query condition and the summary both read this
+        // list, so a column added here is filtered on and counted alike.
+        private static readonly string[] arr证照列_供应商 = new string[]
+        {
+            "GSP年检有效期止",
+            "法人委托书有效期止",
+            "质量保证协议有效期止",
+            "营业执照有效期止",
+            "生产许可证有效期止",
+            "三证一照截止日期",
+            "委托书截止日期"
+        };
+
+        // Date columns watched for wholesale customers: 药品经营许可证经营范围截止日期 is included and
+        // 三证一照截止日期 is not.
+        private static readonly string[] arr证照列_批发客户 = new string[]
+        {
+            "GSP年检有效期止",
+            "法人委托书有效期止",
+            "质量保证协议有效期止",
+            "营业执照有效期止",
+            "生产许可证有效期止",
+            "委托书截止日期",
+            "药品经营许可证经营范围截止日期"
+        };
+
+        // Goods have a single approval date.
+        private static readonly string[] arr证照列_商品批件 = new string[] { "批件有效期止" };
+
+        /// <summary>
+        /// 证照到期条件:任一证照日期不晚于截止日
+        /// </summary>
+        private static string getCond_证照到期(string[] arrCols, DateTime dt截止日)
+        {
+            string strDate = dt截止日.ToString("yyyy-MM-dd");
+            string strCond = "";
+            foreach (string strCol in arrCols)
+            {
+                if (strCond != "") strCond = strCond + " or ";
+                strCond = strCond + "(" + strCol + " <= '" + strDate + "')";
+            }
+            return " and ( " + strCond + ") ";
+        }
+
+        /// <summary>
+        /// 读取证照日期,空值或无法识别时返回false
+        /// </summary>
+        private static bool tryGet_证照日期(object oValue, out DateTime dtValue)
+        {
+            if (oValue is DateTime)
+            {
+                dtValue = (DateTime)oValue;
+                return true;
+            }
+            return DateTime.TryParse(oValue.ToString(), out dtValue);
+        }
+
+        /// <summary>
+        /// 证照到期汇总:总条数,已过期与近效期条数,以及各证照的明细
+        /// </summary>
+        private static string getSummary_证照到期(DataTable dt, string[] arrCols, DateTime dt截止日)
+        {
+            string strSummary = "共" + dt.Rows.Count + "条";
+
+            DateTime dt今天 = DateTime.Today;
+            int[] arr过期 = new int[arrCols.Length];
+            int[] arr近效期 = new int[arrCols.Length];
+            int i过期条数 = 0;
+            int i近效期条数 = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                bool is过期 = false;
+                bool is近效期 = false;
+                for (int i = 0; i < arrCols.Length; i++)
+                {
+                    if (!dt.Columns.Contains(arrCols[i])) continue;
+
+                    DateTime dt到期;
+                    if (!tryGet_证照日期(row[arrCols[i]], out dt到期) || dt到期 > dt截止日) continue;
+
+                    // The date itself is the last valid day, so today still counts as 近效期.
+                    if (dt到期 < dt今天)
+                    {
+                        arr过期[i]++;
+                        is过期 = true;
+                    }
+                    else
+                    {
+                        arr近效期[i]++;
+                        is近效期 = true;
+                    }
+                }
+
+                // A record counts once; one expired certificate outweighs any that are only near.
+                if (is过期) i过期条数++;
+                else if (is近效期) i近效期条数++;
+            }
+
+            // No usable date at all, or no rows: only the plain count is shown.
+            if (i过期条数 + i近效期条数 == 0) return strSummary;
+
+            strSummary = strSummary + ",已过期" + i过期条数 + "条,近效期" + i近效期条数 + "条";
+
+            // With a single column the detail would only repeat the totals.
+            if (arrCols.Length < 2) return strSummary;
+
+            for (int i = 0; i < arrCols.Length; i++)
+            {
+                if (arr过期[i] + arr近效期[i] == 0) continue;
+                string str证照 = arrCols[i].Replace("有效期止", "").Replace("截止日期", "");
+                strSummary = strSummary + ";" + str证照 + ":过期" + arr过期[i] + ",近效期" + arr近效期[i];
+            }
+            return strSummary;
         }
 
         #endregion
@@ -224,17 +345,10 @@
             // The cut-off is today plus the configured warning days, written as yyyy-MM-dd for
             // comparison with the date columns; with 30 days, anything expiring within 30 days or
             // already expired matches.
-            string strDate = System.DateTime.Now.AddDays(Frame.global_Set.i提前几天提醒证照过期).ToString("yyyy-MM-dd");
+            DateTime dt截止日 = System.DateTime.Now.AddDays(Frame.global_Set.i提前几天提醒证照过期).Date;
             // The OR group means a single certificate at or before the cut-off is enough to list
             // the supplier.
-            checkSql = checkSql + " and ( (GSP年检有效期止 <= '" + strDate
-                                + "') or (法人委托书有效期止 <= '" + strDate
-                                + "') or (质量保证协议有效期止 <= '" + strDate
-                                + "') or (营业执照有效期止 <= '" + strDate
-                                + "') or (生产许可证有效期止 <= '" + strDate
-                                + "') or (三证一照截止日期 <= '" + strDate
-                                + "') or (委托书截止日期 <= '" + strDate
-                                + "')) ";
+            checkSql = checkSql + getCond_证照到期(arr证照列_供应商, dt截止日);
 
             checkSql = checkSql + " and " + Query_供应商证照近效期.getWhere();
 
@@ -244,7 +358,7 @@
             {
                 dgv_供应商证照近效期.DataSource = ds.Tables[0];
 
-                txt_供应商证照近效期.Text = "共" + ds.Tables[0].Rows.Count + "条";
+                txt_供应商证照近效期.Text = getSummary_证照到期(ds.Tables[0], arr证照列_供应商, dt截止日);
             }
 
             CommonFunction.dgv_添加行号(dgv_供应商证照近效期);
@@ -280,17 +394,10 @@
             if (cb_已停用_批发客户证照近效期.SelectedItem.ToString() == "正常") checkSql += " and 停用 = 'False'";
             if (cb_已停用_批发客户证照近效期.SelectedItem.ToString() == "已停用") checkSql += " and 停用 = 'True'";
 
-            string strDate = System.DateTime.Now.AddDays(Frame.global_Set.i提前几天提醒证照过期).ToString("yyyy-MM-dd");
-            // Same cut-off rule as for suppliers, but this list checks 药品经营许可证经营范围截止日期 and has no
-            // 三证一照截止日期 term.
-            checkSql = checkSql + " and ( (GSP年检有效期止 <= '" + strDate
-                                + "') or (法人委托书有效期止 <= '" + strDate
-                                + "') or (质量保证协议有效期止 <= '" + strDate
-                                + "') or (营业执照有效期止 <= '" + strDate
-                                + "') or (生产许可证有效期止 <= '" + strDate
-                                + "') or (委托书截止日期 <= '" + strDate
-                                + "') or (药品经营许可证经营范围截止日期 <= '" + strDate
-                                + "')) ";
+            DateTime dt截止日 = System.DateTime.Now.AddDays(Frame.global_Set.i提前几天提醒证照过期).Date;
+            // Same cut-off rule as for suppliers, applied to the customer's own list of
+            // certificate columns.
+            checkSql = checkSql + getCond_证照到期(arr证照列_批发客户, dt截止日);
 
             checkSql = checkSql + " and " + Query_批发客户证照近效期.getWhere();
 
@@ -300,7 +407,7 @@
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 dgv_批发客户证照近效期.DataSource = ds.Tables[0];
-                txt_批发客户证照近效期.Text = "共" + ds.Tables[0].Rows.Count + "条";
+                txt_批发客户证照近效期.Text = getSummary_证照到期(ds.Tables[0], arr证照列_批发客户, dt截止日);
             }
 
             CommonFunction.dgv_添加行号(dgv_批发客户证照近效期);
@@ -392,7 +499,8 @@
             dgv_商品批件有效期近期.DataSource = null;
             txt_商品批件有效期近期.Text = "";
 
-            string strDate = System.DateTime.Now.AddDays(Frame.global_Set.i提前几天提醒证照过期).ToString("yyyy-MM-dd");
+            DateTime dt截止日 = System.DateTime.Now.AddDays(Frame.global_Set.i提前几天提醒证照过期).Date;
+            string strDate = dt截止日.ToString("yyyy-MM-dd");
             // The condition begins at from V_Goods, so Select_批件有效期近期 receives the table and
             // filter, not a select list.
             string strCond = @" from V_Goods where 批件有效期止 <= '" + strDate + "'";
@@ -409,7 +517,7 @@
             if (ds != null)
             {
                 dgv_商品批件有效期近期.DataSource = ds.Tables[0];
-                txt_商品批件有效期近期.Text = "共" + ds.Tables[0].Rows.Count.ToString() + "条";
+                txt_商品批件有效期近期.Text = getSummary_证照到期(ds.Tables[0], arr证照列_商品批件, dt截止日);
             }
         }
         #endregion
